The panel sizing test checks only one board. In that board, the only circuit with an F.C.T below 1 also shares a run. The only circuit alone in its run is so small that grouping would not change its expected size. So a sizing error for ungrouped circuits, or for F.C.T without grouping, could pass unnoticed. I want the same end-to-end check, from wiring log to breaker and section, to also cover a board where no circuits share a run and one where different circuits share it. Every existing expectation must stay. Test code only.

The test today builds one list of three circuits: 20 A with F.C.T 1.0, 20 A with F.C.T 0.8, and 10 A with F.C.T 1.0. It writes one wiring log in which circuits 1 and 2 share a run and circuit 3 is on another run with a circuit 1 of QD-02. It then expects group sizes 2, 2, 1 and the pairs (32, 4), (40, 6) and (16, 2.5). All of these values are literals inside a single fact, so there is exactly one combination of load, F.C.T and grouping.

That combination leaves two holes. Circuit 2 is the only one with F.C.T below 1, and it is also grouped, so nothing checks F.C.T without F.C.A. Circuit 3 is the only one alone in its run, and its size hardly depends on that. Alone, 10 A x 1.2 is 12 A, which gives 16 A. If the sizing wrongly applied the two-circuit factor, 10 A / 0.8 x 1.2 would be 15 A, which still fits the same 16 A breaker. The grouping assertion would catch a wrong count in the map, but the size assertion cannot catch a sizing method that misuses a correct count of 1.

The cure is to run the same path over several boards whose numbers are chosen so that grouping decides the answer. I prefer a theory to a second fact, because the whole value of this test is the chain from `DiagnosticsWriter.Gravar` through `CircuitGroupingCalculator.CalculateFromWiring` to the two sizing methods. A second fact would need its own copy of that chain, and the copies could drift apart. With a theory, the chain stays in one place and only the data varies.

`InlineData` would be the lightest form, but attribute arguments cannot hold tuples, and each log entry is naturally a pair of circuit number and board. Encoding the pairs in strings would need a small parser in the test, which is worse than the problem. A `TheoryData` property holds the tuples directly and keeps the four columns typed: loads, runs, expected group sizes and expected sizes. xUnit may show the rows as one entry in a test explorer, because tuples are probably not serializable for it, but it still executes every row.

The first row is the present board, value for value. It keeps the null board id on circuit 2 and the QD-02 entry beside circuit 3, so the expectations 2, 2, 1 and the three size pairs lose nothing. The explanation of the arithmetic moves next to the row it describes, since it would be wrong as a general remark beside an assertion that serves all rows.

The second row gives every circuit its own run and raises circuit 1 to 25 A. Circuit 1 then needs 25 A x 1.2 = 30 A, and circuit 2 needs 20 A / 0.8 x 1.2 = 30 A through F.C.T alone. Both therefore expect 32 A and 4 mm², the same result that the present board already expects for a 30 A need. If circuit 1 were treated as grouped, it would need 37.5 A and come out at 40 A and 6 mm², so this row does notice a wrong factor. I avoid a lone 20 A circuit with F.C.T 1.0, because its 24 A need has no matching expectation here and I would be guessing its section.

The third row keeps those loads and lets circuits 2 and 3 share a run, while circuit 1 sits beside a circuit 2 of QD-02. The group sizes become 1, 2, 2. Circuit 2 goes from 32 A and 4 mm² in the second row to 40 A and 6 mm², because 20 A / (0.8 x 0.8) x 1.2 is 37.5 A. Circuit 1 stays at 32 A and 4 mm², which also shows that the other board's entry does not group it. Circuit 3 needs 15 A and still expects 16 A and 2.5 mm². Here the null board id is on circuit 3, so that rule is no longer tied to a single circuit number.

The board's UniqueId is known only once the test body has created the board, so the rows cannot contain it. They use "QD-01" as a marker, and the body replaces it with `qd.UniqueId` when it builds the log. Null and "QD-02" pass through `Registro` unchanged. The nested loops add to the same `Trechos` and `Circuitos` collections that the present initializer fills, so the log has the same shape.

Circuit numbers follow creation order, so the list must be materialised once and in row order. `Select` followed by `ToList` does that, whereas a lazy query would create new circuits on each enumeration. The existing check that every warning is about the missing pre-sized section parameter now runs for each board too. The new loads should raise no other warning, since their needs lie within the range already covered, but that remains to be confirmed by running the test.

I leave out a run of three circuits. Its grouping factor does not appear in the arithmetic that this test documents, and an expected value should not rest on a factor that I assume. The method name stays the same, and the header comment has to say that there are now several boards. No production code changes.

@@ -1,5 +1,7 @@
 /*
- * Sizes breakers and conductor sections for three circuits on one board, with the grouping count
+ * Sizes breakers and conductor sections for boards of three circuits each. The boards differ in
+ * their loads and in which circuits share a run. Every board goes through the same steps, with the
+ * grouping count
  * taken from a wiring log stored for a level. DiagnosticsWriter.Gravar writes that log before
  * CircuitGroupingCalculator.CalculateFromWiring builds a map from circuit id to group size. The
  * map is passed to both DimensionarDisjuntorCircuito and DimensionarSecaoCircuito. These write the
@@ -21,8 +23,41 @@
     [Collection("auth")]
     public class PanelSizingTests
     {
-        [Fact]
-        public void Board_circuits_behind_the_gate_get_grouping_from_the_wiring_log_breakers_and_sections()
+        // Each row is one board: the design current and F.C.T of its circuits, the runs of the wiring
+        // log as (circuit number, board) entries, the expected group sizes, and the expected
+        // (rating, section) pairs. "QD-01" marks the board under test.
+        public static TheoryData<(double Amperes, double Fct)[], (string Numero, string Quadro)[][], int[], (double, double)[]> Quadros =>
+            new TheoryData<(double Amperes, double Fct)[], (string Numero, string Quadro)[][], int[], (double, double)[]>
+            {
+                // B1, two circuits grouped (F.C.A 0.8): 20 A / 0.8 x 1.2 = 30 A gives 32 A and 4 mm²; with
+                // F.C.T 0.8 too, 37.5 A gives 40 A and 6 mm²; alone, 10 A x 1.2 gives 16 A and 2.5 mm².
+                {
+                    new[] { (20.0, 1.0), (20.0, 0.8), (10.0, 1.0) },
+                    new[] { new[] { ("1", "QD-01"), ("2", null) }, new[] { ("3", "QD-01"), ("1", "QD-02") } },
+                    new[] { 2, 2, 1 },
+                    new[] { (32.0, 4.0), (40.0, 6.0), (16.0, 2.5) }
+                },
+                // No shared run: 25 A x 1.2 and 20 A / 0.8 (F.C.T alone) x 1.2 both need 30 A.
+                {
+                    new[] { (25.0, 1.0), (20.0, 0.8), (10.0, 1.0) },
+                    new[] { new[] { ("1", "QD-01") }, new[] { ("2", "QD-01") }, new[] { ("3", "QD-01") } },
+                    new[] { 1, 1, 1 },
+                    new[] { (32.0, 4.0), (32.0, 4.0), (16.0, 2.5) }
+                },
+                // The same loads with circuits 2 and 3 on one run: circuit 2 now needs 37.5 A, circuit 3
+                // needs 15 A, and circuit 1 is not grouped by the other board's circuit 2.
+                {
+                    new[] { (25.0, 1.0), (20.0, 0.8), (10.0, 1.0) },
+                    new[] { new[] { ("1", "QD-01"), ("2", "QD-02") }, new[] { ("2", "QD-01"), ("3", null) } },
+                    new[] { 1, 2, 2 },
+                    new[] { (32.0, 4.0), (40.0, 6.0), (16.0, 2.5) }
+                },
+            };
+
+        [Theory]
+        [MemberData(nameof(Quadros))]
+        public void Board_circuits_behind_the_gate_get_grouping_from_the_wiring_log_breakers_and_sections(
+            (double Amperes, double Fct)[] cargas, (string Numero, string Quadro)[][] trechos, int[] grupos, (double, double)[] dimensionados)
         {
             Assert.False(Auth.AuthGate.Require(new UIApplication(new Document())));
 
@@ -46,22 +81,25 @@
             }
             // Circuits are numbered 1, 2, 3 in creation order, and the log refers to them by those
             // numbers.
-            var circuitos = new List<ElectricalSystem> { Circuito(20, 1.0), Circuito(20, 0.8), Circuito(10, 1.0) };
+            var circuitos = cargas.Select(c => Circuito(c.Amperes, c.Fct)).ToList();
 
-            // The floor's wiring log has circuits 1 and 2 on one run, circuit 3 on another, beside
-            // a circuit 1 of another board.
+            // The floor's wiring log holds the runs of the row, under a title of its own.
             doc.Title = System.Guid.NewGuid().ToString();
             // A log entry is a circuit number plus a board UniqueId.
             FiacaoLogCircuito Registro(string numero, string quadro) => new FiacaoLogCircuito { NumeroCircuito = numero, QuadroUid = quadro };
-            // Circuit 2's entry has a null board id yet is still counted for qd. The QD-02 circuit
-            // 1 in the second run is not counted.
-            DiagnosticsWriter.Gravar(doc, level.Id, new FiacaoLogPavimento { Trechos = {
-                new FiacaoLogTrecho { Circuitos = { Registro("1", qd.UniqueId), Registro("2", null) } },
-                new FiacaoLogTrecho { Circuitos = { Registro("3", qd.UniqueId), Registro("1", "QD-02") } } } });
+            // An entry with a null board id is still counted for qd. A QD-02 entry is not counted.
+            var pavimento = new FiacaoLogPavimento();
+            foreach (var trecho in trechos)
+            {
+                var registros = new FiacaoLogTrecho();
+                foreach (var (numero, quadro) in trecho)
+                    registros.Circuitos.Add(Registro(numero, quadro == "QD-01" ? qd.UniqueId : quadro));
+                pavimento.Trechos.Add(registros);
+            }
+            DiagnosticsWriter.Gravar(doc, level.Id, pavimento);
             var agrupados = CircuitGroupingCalculator.CalculateFromWiring(doc, qd, circuitos);
-            // Circuits 1 and 2 share a run, so each gets 2. Circuit 3 is alone in its run once the
-            // other board's entry is left out.
-            Assert.Equal(new[] { 2, 2, 1 }, circuitos.Select(c => agrupados[c.Id]));
+            // Each circuit gets the number of qd circuits in its run, itself included.
+            Assert.Equal(grupos, circuitos.Select(c => agrupados[c.Id]));
 
             var avisos = new List<string>();
             foreach (var c in circuitos)
@@ -71,9 +109,8 @@
                 DimensionarQuadroCommand.DimensionarDisjuntorCircuito(c, MetodoInstalacaoNBR.B1, agrupados, avisos);
                 DimensionarQuadroCommand.DimensionarSecaoCircuito(doc, qd, c, MetodoInstalacaoNBR.B1, agrupados, avisos);
             }
-            // B1, two circuits grouped (F.C.A 0.8): 20 A / 0.8 x 1.2 = 30 A gives 32 A and 4 mm²; with
-            // F.C.T 0.8 too, 37.5 A gives 40 A and 6 mm²; alone, 10 A x 1.2 gives 16 A and 2.5 mm².
-            Assert.Equal(new[] { (32.0, 4.0), (40.0, 6.0), (16.0, 2.5) }, circuitos.Select(c =>
+            // The arithmetic behind each expected pair is beside its row in Quadros.
+            Assert.Equal(dimensionados, circuitos.Select(c =>
                 (c.get_Parameter(BuiltInParameter.RBS_ELEC_CIRCUIT_RATING_PARAM).AsDouble(), c.LookupParameter("Seção do Condutor Adotado (mm²)").AsDouble())));
             // Every warning so far is about the missing pre-sized section parameter, which the
             // test circuits do not have.
